Re-importing the problems of a sub project's system throws away every value an assessor has already entered, even for problems that come back unchanged. Problems that return under the same name should keep their value, so that refreshing the list doesn't force people to score it again.

ImportProblem starts by calling ResetProblem, which clears the system's problems and their mappings, and then builds the list again from the instruction items. Nothing saves the old rows' values before they go, so whatever Value they held is lost. The web service exposes both ImportProblem and SetProblemValue, so a value entered between two imports is real user input. Take a problem named "No backup policy" with Value 2.5. After a second import the name is back, but the row is new and the 2.5 is gone, and the user probably sees an empty or zero value.

I want to read the system's problems before the reset, and once the import is finished, read the new ones and copy Value across wherever the Name matches. Name is the right thing to match on because each problem is named by its item's Description, while the row keys probably change with every rebuild. With this, "No backup policy" ends at 2.5 again. A problem "Weak passwords" that was not there before finds no match and keeps whatever the import gives it.

The alternative is to stop resetting and delete only the problems that no longer qualify. That would also keep the mappings, but it changes what an import means and could leave old instruction and tier tags on surviving rows. Passing a value into the add call is another route, but it would touch both import passes and a public method. One step at the end covers both passes. I copy the property directly from the old entity to the new one, so an unset value is carried over as it is.

The mappings are still cleared, and the comment on the method should say that only Value survives. The name comparison is exact, so a reworded Description counts as a new problem. ResetProblem treats a SystemKey of -1 as every system, whereas my read takes only rows with that exact key, so values never move between systems. If the import throws halfway, the values are lost, as they are now. A test should set a value, import twice, and check that the matching name keeps it, a new name doesn't pick one up, and a vanished name stays gone. It still has to be checked that the rows read before the reset remain readable after their deletion; they probably do, since the query result is a counted list.

@@ -389,10 +389,14 @@
         /// Rebuilds the problem list after ResetProblem clears this system's problems and their
         /// mappings. For each relation of the system it walks instruction, then unit, then item.
         /// Each qualifying item becomes a problem named by its Description and tagged with the
-        /// instruction key and the root tier of the instruction's TierKey. Always returns true.
+        /// instruction key and the root tier of the instruction's TierKey. A problem that was
+        /// already stored under the same Name keeps its Value, but not its mappings. Always
+        /// returns true.
         /// </summary>
         public bool ImportProblem(int SubProjectKey, int SystemKey)
         {
+            // Read before the reset, so the values already entered can be put back at the end.
+            var previousProblems = ProjSubProjectProblemDal.EntitiesAccessor.Query("SubProjectKey = @subProjectKey and SystemKey = @systemKey", ProjSubProjectProblemDal.Database.CreateParameter("@subProjectKey", SubProjectKey), ProjSubProjectProblemDal.Database.CreateParameter("@systemKey", SystemKey));
             ResetProblem(SubProjectKey, SystemKey);
             var relations = ProjectControllerContext.Current.SubProjectSolutionController.InfoSystemRelationDal.EntitiesAccessor.Query("SubProjectKey = @subProjectKey and RelateSystemKey = @relateSystemKey",
               ProjectControllerContext.Current.SubProjectSolutionController.InfoSystemRelationDal.Database.CreateParameter("@subProjectKey", SubProjectKey),
@@ -462,6 +466,17 @@
                     }
                 }
             }
+            // Problems that came back under the same Name get their earlier Value again.
+            var importedProblems = ProjSubProjectProblemDal.EntitiesAccessor.Query("SubProjectKey = @subProjectKey and SystemKey = @systemKey", ProjSubProjectProblemDal.Database.CreateParameter("@subProjectKey", SubProjectKey), ProjSubProjectProblemDal.Database.CreateParameter("@systemKey", SystemKey));
+            foreach (var problem in importedProblems)
+            {
+                var previous = previousProblems.FirstOrDefault(p => p.Name == problem.Name);
+                if (previous != null)
+                {
+                    problem.Value = previous.Value;
+                    ProjSubProjectProblemDal.EntitiesAccessor.UpdateEntity(problem);
+                }
+            }
             return true;
         }
 
